When a list packs its children into rows, each row takes its height from whichever child comes first. A taller child later in the row sticks out above and below, runs into the next row, and leaves the container too short. Rows should be as tall as their tallest child. The next row, the container height and the row data given to the scroll rect should all follow from that. Designers should also be able to choose in the inspector whether shorter children sit at the middle, top or bottom of their row, with middle as the default. Rows of equal-height children and the single-column layout must stay as they are.

The row layout decides a row's height too early. In SortRowChild the first child that goes into a row sets temp.fHeight, adds its own fHeigth to fTotalHeight, moves vPos.y down and stores half its height in fLastHeight. Every later child in that row only moves vPos.x and fLastW. Its height is never looked at again, so the row is correct only when the first child happens to be the tallest.

Four values are wrong at once when it is not. The row's centre is too high, the following row starts too early, fTotalHeight is short, and the group stored in ListData carries the first child's height. Since vMeSize.y is set from fTotalHeight, the container inherits the error. Whatever reads fHeight from ListData is probably misled as well.

Take four children, each 100 wide, with heights 40, 90, 40 and 40, in a container 300 wide with gaps of 10 both ways, starting with vPos.y and fLastHeight at zero. Two children fit: fLastW reaches 220 after the second, and 220 + 100 + 10 exceeds 300, so the third wraps. The first row is taken to be 40 high and its centre lands at -30. The second child, 90 high, therefore spans from 15 above the container's top edge down to -75.

The second row's centre is then -30 - (20 + 10 + 20) = -80, so its children begin at -60. The fourth child sits directly under the second, because both get the same x, and the two overlap by 15. Together the rows add 50 + 50 = 100 to fTotalHeight, which is too little for what is actually drawn.

The cause is ordering: a row cannot be positioned until its last member is known. So I separate the two jobs. The loop in SortRowChild only decides where rows break, and once a row is closed, a helper called PlaceRow finds its tallest child, moves down by that height and positions every member.

With the same input, PlaceRow takes 90 as the first row's height. Its centre goes to -(45 + 10 + 0) = -55, and the 90-high child spans -10 to -100, inside the container. The next row's centre is -55 - (20 + 10 + 45) = -130, so its children start at -110, one gap of 10 below the tall child. The rows now add 100 + 50 = 150 to fTotalHeight, and the first group's fHeight is 90.

I could keep the single loop and correct the row whenever a taller child turns up. That means moving children already placed and undoing part of fTotalHeight and vPos.y, which is harder to follow and easy to get wrong when the height grows twice in one row. Another choice is to measure the whole list up front and give every row the same height, but that would leave empty space in rows of short children. Closing a row and then placing it needs no correction and keeps each row independent.

The wrap rule has to stay exactly as it is: a child goes to a new row when fLastW plus its width plus one gap is greater than the container width, so a child that reaches the width exactly still fits. The one special case is a child too wide for any row. Today it takes the overflow branch even as the very first child and gets a row to itself. I keep that by closing a row only when it already holds something, which is the i > nRowStart test. Without it, an oversized first child would produce an empty row ahead of it.

The loop also drops unusable records with RemoveAt(i--). That is compatible with row ranges, because a removal happens at the current index and never before nRowStart, so the records from nRowStart up to i are always the valid members of the open row. After the loop, the last row still has to be placed, and only if there is one, so a list with no valid children adds no group and no height.

Horizontal positions must not move. Today a child's centre is fStartW plus the width used so far, plus half its own width, plus one gap. PlaceRow uses the same formula with a width counter of its own that starts at zero for each row. The overflow branch writes the same thing with the used width left out because it is zero there. The assignment of vPos.x before the loop is overwritten before any child is placed, so it can go.

Once a row can be taller than some of its members, where those members sit becomes a real question. Today they all share one centre line, so centring stays the default, and rows whose first child is already the tallest come out unchanged. I add a public choice beside bRow with middle, top and bottom. For a child shorter than its row, the shift is half the difference in height, up for top and down for bottom. In the example the 40-high first child sits at -55 by default, -30 at the top and -80 at the bottom. I put middle first in the enumeration so that its zero value is also the default.

The shift must apply to the child only. If vPos.y kept the last child's shifted value, the next row would be measured from the wrong line. PlaceRow therefore keeps the row centre in a local, derives each child's y from it, and puts the centre back into vPos.y before it returns.

The anchor, pivot and position assignments already stand in the overflow branch, in the normal branch and in SortChild. I move them into one small helper that both layouts call. SortChild still works out vPos itself and passes through the same values, anchored at the top centre with a centred pivot, so the single column does not change. The comment saying that a row's height comes from its first child becomes false and has to be rewritten. Callers such as the one in UIBindChild_List.cs go through RefreshList with a count and a reset mode, and neither argument changes meaning.

A test should use a row whose second child is the tallest and check the y of both rows, the container height and the fHeight of the first group. It should repeat this with the top and bottom settings and confirm that the second row does not move between them. Two further cases protect what exists: rows of equal height keep their positions, and a first child wider than the container still gets exactly one row. The existing test that calls RefreshList(5) on a list under a UIScrollRect should be unaffected if its children share one height or use the single column, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lays out the active children of a UI container from top to bottom, one per row or packed into
- * rows that wrap by width, and sets the container's height to fit them. RefreshList drives the
+ * rows that wrap by width and are as tall as their tallest child, and sets the container's height
+ * to fit them. RefreshList drives the
  * work: it refreshes nested SpecialList children first, records each active child's size in
  * ChildMemberData records, then places the children through SortChild or SortRowChild. Records are
  * recycled between refreshes through the BackUpList queue. The resulting row groups in ListData go
@@ -67,6 +68,20 @@
     private List<SpecialListMember> ListData = new List<SpecialListMember>();
     private TimerManager timemager;
     public bool bRow = false;
+    /// <summary>
+    /// Where a child shorter than its row sits inside that row. Middle is first so that the zero
+    /// value is also the default.
+    /// </summary>
+    public enum RowAlign
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+    /// <summary>
+    /// Used only by the row layout; the single-column layout ignores it.
+    /// </summary>
+    public RowAlign eRowAlign = RowAlign.Middle;
 
     void Start()
     {
@@ -275,7 +290,8 @@
     /// <summary>
     /// Packs children left to right in rows that wrap when the next child would pass the container
     /// width. Children use a top-centre anchor and a centre pivot, so x is measured from the middle
-    /// and y downward from the top. Each row's height comes from its first child.
+    /// and y downward from the top. The loop only finds where rows break; PlaceRow positions each
+    /// finished row, which is as tall as its tallest child.
     /// </summary>
     void SortRowChild(int nReset = 0)
     {
@@ -294,8 +310,8 @@
         {
             fStartW += (nMeW - fChildW) * 0.5f;
         }
-        vPos.x = fStartW + vSpace.x;
-        SpecialListMember temp = null;
+        // Index of the first record in the row that is still being filled.
+        int nRowStart = 0;
         for (int i = 0; i < ChildSizeList.Count; i++)
         {
             ChildMemberData childmember = ChildSizeList[i];
@@ -307,54 +323,20 @@
                 ChildSizeList.RemoveAt(i--);
                 continue;
             }
-            // Starts a new row when the child would overflow. This also happens for the very first
-            // child if it is wider than the container minus one gap.
-            if (fLastW + childmember.fW + vSpace.x > nMeW)
-            {
-                fLastW = vSpace.x + childmember.fW;
-                vPos.x = fStartW + vSpace.x + childmember.fW * 0.5f;
-                fTotalHeight += childmember.fHeigth + vSpace.y;
-                vPos.y -= childmember.fHeigth * 0.5f + vSpace.y + fLastHeight;
-                fLastHeight = childmember.fHeigth * 0.5f;
-                vAnchor.x = 0.5f;
-                vAnchor.y = 1f;
-                childmember.ChildTrans.anchorMin = vAnchor;
-                childmember.ChildTrans.anchorMax = vAnchor;
-                vAnchor.y = 0.5f;
-                childmember.ChildTrans.pivot = vAnchor;
-                childmember.ChildTrans.anchoredPosition3D = vPos;
-                temp = new SpecialListMember();
-                temp.fHeight = childmember.fHeigth;
-                temp.ChildList.Add(childmember.ChildTrans);
-                temp.ScrList.Add(childmember.ChildScr);
-                ListData.Add(temp);
-                continue;
-            }
-
-            // First child that fits: the first row group is created lazily and the vertical step
-            // applied once for it.
-            if (temp == null)
-            {
-                temp = new SpecialListMember();
-                temp.fHeight = childmember.fHeigth;
-                ListData.Add(temp);
-                fTotalHeight += childmember.fHeigth + vSpace.y;
-                vPos.y -= childmember.fHeigth * 0.5f + vSpace.y + fLastHeight;
-                fLastHeight = childmember.fHeigth * 0.5f;
-            }
-            // Places the child's centre after the used width plus one gap, then reserves its width
-            // and gap for the next child.
-            vPos.x = fStartW + fLastW + childmember.fW * 0.5f + vSpace.x;
+            // Closes the open row when this child would overflow it. A row always keeps at least
+            // one child, so a child wider than the container gets a row of its own.
+            if (i > nRowStart && fLastW + childmember.fW + vSpace.x > nMeW)
+            {
+                PlaceRow(nRowStart, i, fStartW);
+                nRowStart = i;
+                fLastW = 0;
+            }
             fLastW += childmember.fW + vSpace.x;
-            vAnchor.x = 0.5f;
-            vAnchor.y = 1f;
-            childmember.ChildTrans.anchorMin = vAnchor;
-            childmember.ChildTrans.anchorMax = vAnchor;
-            vAnchor.y = 0.5f;
-            childmember.ChildTrans.pivot = vAnchor;
-            childmember.ChildTrans.anchoredPosition3D = vPos;
-            temp.ChildList.Add(childmember.ChildTrans);
-            temp.ScrList.Add(childmember.ChildScr);
+        }
+        // The last row is never closed by an overflow.
+        if (nRowStart < ChildSizeList.Count)
+        {
+            PlaceRow(nRowStart, ChildSizeList.Count, fStartW);
         }
         // Only the height changes; the width set in the editor is kept.
         vMeSize = MeRect.sizeDelta;
@@ -382,6 +364,70 @@
     }
 
     /// <summary>
+    /// Places the records from nBegin up to, but not including, nEnd as one row below the previous
+    /// one, and adds the row to ListData and to the total height.
+    /// </summary>
+    private void PlaceRow(int nBegin, int nEnd, float fStartW)
+    {
+        float fRowH = 0;
+        for (int i = nBegin; i < nEnd; i++)
+        {
+            fRowH = Mathf.Max(fRowH, ChildSizeList[i].fHeigth);
+        }
+        SpecialListMember row = new SpecialListMember();
+        row.fHeight = fRowH;
+        ListData.Add(row);
+        fTotalHeight += fRowH + vSpace.y;
+        float fRowY = vPos.y - (fRowH * 0.5f + vSpace.y + fLastHeight);
+        fLastHeight = fRowH * 0.5f;
+        float fUsedW = 0;
+        for (int i = nBegin; i < nEnd; i++)
+        {
+            ChildMemberData childmember = ChildSizeList[i];
+            // The child's centre goes after the used width plus one gap.
+            vPos.x = fStartW + fUsedW + childmember.fW * 0.5f + vSpace.x;
+            vPos.y = fRowY + GetAlignOffset(fRowH - childmember.fHeigth);
+            fUsedW += childmember.fW + vSpace.x;
+            PlaceChild(childmember.ChildTrans);
+            row.ChildList.Add(childmember.ChildTrans);
+            row.ScrList.Add(childmember.ChildScr);
+        }
+        // The next row is measured from this row's centre, not from the last child's.
+        vPos.y = fRowY;
+    }
+
+    /// <summary>
+    /// Vertical shift from the row's centre for a child that leaves fFree of the row's height
+    /// unused.
+    /// </summary>
+    private float GetAlignOffset(float fFree)
+    {
+        switch (eRowAlign)
+        {
+            case RowAlign.Top:
+                return fFree * 0.5f;
+            case RowAlign.Bottom:
+                return -fFree * 0.5f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the child a top-centre anchor and a centre pivot, then moves it to vPos.
+    /// </summary>
+    private void PlaceChild(RectTransform child)
+    {
+        vAnchor.x = 0.5f;
+        vAnchor.y = 1f;
+        child.anchorMin = vAnchor;
+        child.anchorMax = vAnchor;
+        vAnchor.y = 0.5f;
+        child.pivot = vAnchor;
+        child.anchoredPosition3D = vPos;
+    }
+
+    /// <summary>
     /// Single-column layout. Example with a y gap of 10, topHeight 10 and heights 50 and 30: the
     /// centres land at -(25+10+10) = -45 and -45-(15+10+25) = -95, and the total height is 20 + 60
     /// + 40 = 120.
@@ -413,13 +459,7 @@
                 fTotalHeight += childmember.fHeigth + vSpace.y;
                 vPos.y -= childmember.fHeigth * 0.5f + vSpace.y + fLastHeight;
                 fLastHeight = childmember.fHeigth * 0.5f;
-                vAnchor.x = 0.5f;
-                vAnchor.y = 1f;
-                childmember.ChildTrans.anchorMin = vAnchor;
-                childmember.ChildTrans.anchorMax = vAnchor;
-                vAnchor.y = 0.5f;
-                childmember.ChildTrans.pivot = vAnchor;
-                childmember.ChildTrans.anchoredPosition3D = vPos;
+                PlaceChild(childmember.ChildTrans);
             }
         }
         vMeSize = MeRect.sizeDelta;
